When the transition manager scene takes long to load, a second initialisation that overlaps the first gives up waiting and loads the scene again, leaving two copies of it. Overlapping initialisations should share one load, however slow the device, so the scene exists only once.

Init marks the start of a load by storing Time.frameCount in initFrame, and an overlapping call spins while fewer than 60 frames have passed and SceneTransitionManager is not loaded. Once that window ends, the call cannot tell a slow load from one that never began, so it calls LoadSceneAsync itself. The mode is LoadSceneMode.Additive, so the second request does not replace the first: both complete and the scene is there twice, probably with two objects competing to be the singleton. The splash screen starts Init as a coroutine, and a menu load requested before the scene is ready probably reaches it too, so an overlap is plausible.

Take a first call at frame 100 whose load needs 90 frames, and a second call at frame 110. Today the second leaves its loop at frame 160, finds the scene not loaded, and starts another additive load while the first still has 30 frames to go. With the running operation remembered in managerSceneLoad, the second call finds it unfinished, waits on it until about frame 190, and requests nothing. If the load needs only 30 frames, both versions end with one copy.

Raising the 60 would only move the threshold, and a frame count is a poor measure of time anyway: it is one second at 60 frames per second but two at 30. The AsyncOperation already says exactly when the load ends, and it keeps running even if the coroutine that asked for it is stopped, so a later caller can still rely on it.

A remembered operation must not block a legitimate reload. If the scene has been unloaded since, isDone is true while the scene is not loaded, and a fresh load has to start; that now happens at once instead of after the rest of the 60 frames. A null result from LoadSceneAsync still falls through the wait as it does now, and the next call tries again. The summary's promise of a second at most becomes false and needs rewording. A play mode test should start two overlapping Init calls, hold the load past 60 frames, and check that exactly one scene of that name is loaded, then unload it and check that Init brings it back.

@@ -17,7 +17,8 @@
 	}
 
 	public static bool isInit;
-	static int initFrame = int.MaxValue;
+	// the latest load of the scene SceneTransitionManager, shared by all calls of Init
+	static AsyncOperation managerSceneLoad;
 	static bool anyGlobalCoroutine;
 
 	public static Color color_primary = new Color(0.114f, 0.431f, 0.702f);
@@ -30,19 +31,20 @@
 
 	/// <summary>
 	/// Loads the scene SceneTransitionManager beside the current one, starts the singletons and loads
-	/// the fonts. A call made while another one loads the scene waits for it (for a second at most).
+	/// the fonts. A call made while another one loads the scene waits for that same load, however long
+	/// it takes.
 	/// </summary>
 	public static IEnumerator Init()
 	{
 		isInit = true;
-		while (Time.frameCount >= initFrame && Time.frameCount - initFrame < 60 && !SceneManager.GetSceneByName("SceneTransitionManager").isLoaded)
-		{
-			yield return null;
-		}
 		if (!SceneManager.GetSceneByName("SceneTransitionManager").isLoaded)
 		{
-			initFrame = Time.frameCount;
-			AsyncOperation load = SceneManager.LoadSceneAsync("SceneTransitionManager", LoadSceneMode.Additive);
+			// a finished load means that the scene was unloaded since, so it has to be loaded anew
+			if (managerSceneLoad == null || managerSceneLoad.isDone)
+			{
+				managerSceneLoad = SceneManager.LoadSceneAsync("SceneTransitionManager", LoadSceneMode.Additive);
+			}
+			AsyncOperation load = managerSceneLoad;
 			while (load != null && !load.isDone)
 			{
 				yield return null;
